When a card tender arrives while the cash register is closed, past its shift time or never initialized, the command correctly answers with an error. By then, though, the order has already been locked for the cashier, and payments may already have been deleted from it. A tender that was never going to be attempted should not change the order.

Please make the card tender refuse such requests before the order is locked or any payment is deleted. The error messages for each register state, the simulated shift-exceeded setting and the results with an open register must stay as they are.

The handler does its work in an awkward order. It gets the registered cashier's credentials, locks the order, reads it again, and calls DeleteUnnecessaryPaymentsBeforePayOrder when IsOrderHasPaymentsForPay finds nothing payable by card. Only after all that does it ask TryGetCashRegisterStatus whether the register can take a payment. If the answer is anything but 1, TryPayOrder is never called and the caller gets an error.

So the cause is sequencing, not a wrong condition. The status chain itself is right: 1 pays, 2 reports an exceeded shift, 0 reports a closed session, and everything else reports an unavailable fiscal printer. The trouble is that the three refusing branches run after the order has been changed. Nothing in those branches puts deleted payments back or releases the lock, so a plain refusal can leave the order different from how the cashier left it.

Take a tender with 15050 as its amount, a register status of 0, and an order with no payable card payment. Under the present lines the order is locked, the deletion call runs, the status comes back as 0, error becomes InternalMessage.PaymentErrorCashSessionClosed, and result keeps its starting value of PayOrderStatus.Failed. The switch then passes that message to commandResult.Error with true. The caller learns that nothing was paid, but not that payments may have disappeared.

With the new sequence, the same request reads status 0 straight after the credentials are obtained. It logs the same closed-register line, hands the same InternalMessage value to commandResult.Error with the same second argument, and returns. LockOrder and the deletion are never reached. The caller sees the same answer as before, and the order keeps its payments and its lock state.

Moving the status read earlier is possible because of what it takes: the cashier credentials and the logger, not the order. Nothing in that call suggests it relies on the order being locked or freshly read. The credentials are already obtained just before the lock, so the check fits between those two steps without disturbing anything else.

I considered leaving the lock where it is and only moving the status read ahead of the deletion. That would save the payments, but it would still lock an order for a tender that is about to be refused. How long such a lock lasts depends on the scoped operation service, which I would have to check, and I would rather not depend on it. Putting back the payments after a refusal is worse still, because it means recreating them accurately, and the handler has no record of what was removed.

Once the refusal returns early, the shape of the method has to follow. The variable that starts as Failed exists only so the refusing branches can fall through to the switch. With those branches gone from the end, result can simply be whatever TryPayOrder returns, and error can be declared at that call. I prefer that to keeping a default status which no path would rely on any more.

The development flag has to move along with the status read. Today it overwrites the real status with 2, so the exceeded branch runs without any payment attempt. If it stayed behind the early check, an open register would pass the check and the simulated 2 would then have no chain left to land in, so the payment would go ahead. Applied before the check, it still produces the warning, the exceeded-shift error and no payment, and the simulation now leaves the order alone too.

The values 0, 1 and 2 currently appear as bare numbers explained by the comments next to them. The early check asks a negative question, whether the register is anything other than open, and that is easy to misread as a bare comparison with 1. I therefore give the three values private names. The comparisons keep the same numbers, and any unrecognised status still falls into the last branch, with the not-initialized warning and the fiscal-printer message.

With an open register, the result should not move. For an amount of 15050 and status 1, the order is locked, re-read and possibly cleaned of payments, then TryPayOrder gets the same arguments as now. On PaidSuccess the serialized result still carries 15050 as Paid and 0 as Change. I keep the construction of resultDto ahead of the payment call, as it is today, so the order of those two steps does not shift.

There is a timing cost to admit. The status is now read a little earlier relative to the payment, with the lock, the second read and the possible deletion in between. A shift could in theory run out in that gap. The present code has a similar gap between its check and TryPayOrder, only a shorter one, and a failure there comes back as PayOrderStatus.Failed with the message from TryPayOrder. I don't think a second status read after the lock is worth it, since it would bring back a refusal after locking.

One combination does answer differently. If the order cannot be locked and the register is also not open, the lock attempt happens first today, and whatever it raises probably wins. Afterwards the register error comes back instead, because the lock is not attempted. That seems the better answer for a cashier, since the closed register would block the tender even once the order became free. The check for orders not fiscalized before payment stays ahead of everything here, so it still takes priority.

This does not promise that every failed tender leaves the order untouched. When the register is open and TryPayOrder itself fails, the deletion may already have run, exactly as now. That deletion is part of preparing a real payment, and undoing it would be a separate decision. The comment beside the Failed case needs correcting, because its message will then only ever come from TryPayOrder, and the header description has to tell the steps in their new order.

Tests should pin down the sequence as well as the text. For statuses 0, 2 and an unrecognised value such as 5, each should expect its own existing message, no LockOrder call, no deletion and no payment call. A case with the simulation flag on and a real status of 1 should give the exceeded-shift message with the order untouched. A last case with status 1 should confirm that the lock comes before the deletion, the deletion before the payment, and that 15050 is echoed back. The constructor keeps its parameters, so CommandHandlerProviderFactory can go on creating the handler as it does now.

@@ -1,10 +1,11 @@
 /*
  * Pays a fiscalized order by card in response to a space-separated text command and returns a
  * tender result or an error. Handle parses the order id, amount and optional cheque data, and
- * stops early for orders that are not fiscalized before payment. Otherwise it locks the order for
- * the registered cashier, reads it again and may delete payments before paying. It then reads the
- * cash register status and calls TryPayOrder only when that status is 1; every other status
- * becomes an error message. The resulting pay status is mapped onto the command result.
+ * stops early for orders that are not fiscalized before payment. It then reads the cash register
+ * status and turns every status except 1 into an error message, before the order is locked or any
+ * payment is deleted. With the register open it locks the order for the registered cashier, reads
+ * it again, may delete payments and calls TryPayOrder. The resulting pay status is mapped onto the
+ * command result.
  */
 using System;
 using CommandProcessorComponent.Interfaces;
@@ -23,6 +24,14 @@
 {
     public class AddTenderCardHandler : IPluginCommandHandler
     {
+        // Cash register statuses that Handle tells apart; any other value is treated as a register
+        // that has never been opened.
+        private const int CashRegisterClosed = 0;
+
+        private const int CashRegisterOpened = 1;
+
+        private const int CashRegisterExceeded = 2;
+
         private readonly ILogger logger;
 
         private readonly CashierService cashierService;
@@ -47,6 +56,8 @@
         /// amount in minor units as an integer, and index 4 optional cheque data; tokens 0 and 1
         /// are not read here. Too few tokens or unparsable values throw from the indexer or the
         /// Parse calls.
+        /// When the cash register is not open, the command is answered with an error and the order
+        /// is neither locked nor stripped of payments.
         /// </summary>
         public CommandResult Handle(CommandExecutionContext ctx, string serializedCommandWithArguments)
         {
@@ -69,6 +80,42 @@
             }
 
             var cashierId = cashierService.GetRegisteredCashierCredentials();
+
+            // The status is read before the order is locked or changed, so a tender that cannot be
+            // attempted leaves the order as it was.
+            var cashRegisterSessionState = ctx.ScopedOperationService.TryGetCashRegisterStatus(cashierId, logger);
+            // With this development flag on, the real status is replaced by the exceeded one, so
+            // the command is refused below and no payment is attempted.
+            if (settings.DevParams.CashRegisterExceededStatusEnabled)
+            {
+                logger.Warn("Launched simulates exceeding the shift time on a cash register!");
+                cashRegisterSessionState = CashRegisterExceeded;
+            }
+
+            if (cashRegisterSessionState != CashRegisterOpened)
+            {
+                string refusal;
+                if (cashRegisterSessionState == CashRegisterExceeded)
+                {
+                    logger.Error("Cash register has been exceeded.");
+                    refusal = InternalMessage.PaymentErrorCashShiftExceeded;
+                }
+                else if (cashRegisterSessionState == CashRegisterClosed)
+                {
+                    logger.Error("Cash register was closed.");
+                    refusal = InternalMessage.PaymentErrorCashSessionClosed;
+                }
+                //Cash register has never been opened
+                else
+                {
+                    logger.Warn("Cash register not initialized.");
+                    refusal = InternalMessage.PaymentErrorFiscalPrinterUnavailable;
+                }
+
+                commandResult.Error(refusal, true);
+                return commandResult;
+            }
+
             ctx.ScopedOperationService.LockOrder(order, cashierId);
 
             // The order is read again by id after the lock, so the payment checks below work from
@@ -79,19 +126,6 @@
             if (!paymentService.IsOrderHasPaymentsForPay(PaymentTypes.Card, order))
                 paymentService.DeleteUnnecessaryPaymentsBeforePayOrder(ctx.ScopedOperationService, PaymentTypes.Card, order);
 
-            var cashRegisterSessionState = ctx.ScopedOperationService.TryGetCashRegisterStatus(cashierId, logger);
-            // With this development flag on, the real status is replaced by 2, so the exceeded
-            // branch runs and no payment is attempted.
-            if (settings.DevParams.CashRegisterExceededStatusEnabled)
-            {
-                logger.Warn("Launched simulates exceeding the shift time on a cash register!");
-                cashRegisterSessionState = 2;
-            }
-
-            var error = string.Empty;
-            // Starts as Failed, so every branch except the open-register one ends in the error
-            // path with the message set in that branch.
-            var result = PayOrderStatus.Failed;
             // Paid echoes the requested amount back in minor units, so 150.50 becomes 15050;
             // Change is 0 for a card tender.
             var resultDto = new AddTenderCommandResult()
@@ -100,29 +134,8 @@
                 Change = 0,
                 NonFiscalReceiptPrintedError = false
             };
-            //Cash register has been opened
-            if (cashRegisterSessionState == 1)
-            {
-                result = paymentService.TryPayOrder(ctx.ScopedOperationService, order, cashierId, out error, chequeAdditionalInfo);
-            }
-            //Cash register has been exceeded
-            else if (cashRegisterSessionState == 2)
-            {
-                logger.Error("Cash register has been exceeded.");
-                error = InternalMessage.PaymentErrorCashShiftExceeded;
-            }
-            //Cash register has been closed
-            else if (cashRegisterSessionState == 0)
-            {
-                logger.Error("Cash register was closed.");
-                error = InternalMessage.PaymentErrorCashSessionClosed;
-            }
-            //Cash register has never been opened
-            else
-            {
-                logger.Warn("Cash register not initialized.");
-                error = InternalMessage.PaymentErrorFiscalPrinterUnavailable;
-            }
+            // Only a register reported as open gets this far.
+            var result = paymentService.TryPayOrder(ctx.ScopedOperationService, order, cashierId, out var error, chequeAdditionalInfo);
 
             switch (result)
             {
@@ -134,8 +147,7 @@
                     commandResult.Ok(resultDto.Serialize());
                     break;
                 case PayOrderStatus.Failed:
-                    // The message comes from TryPayOrder when the register was open, otherwise
-                    // from the InternalMessage value chosen by the status branch.
+                    // The message comes from TryPayOrder; register refusals have returned earlier.
                     commandResult.Error(error, true);
                     break;
             }
